Saving the Dorico global settings file is fragile. The file is truncated as soon as a save starts, so a crash or power loss mid-save leaves a broken file. On the next start the stored Dorico GUID is lost. Two saves that overlap, from the controller's GUID event and from a button action, can also collide or write an inconsistent file. A save should either fully succeed or leave the previous file untouched.

Today `WriteGlobalSettingsFile` opens the real settings path with `File.CreateText`, which truncates it immediately, and then streams the serialized object into it. If the process dies or the disk write fails between those two moments, the file is left empty or holds something like `{"Comment":"This file stores`. On the next start `ReadGlobalSettingsFile` hands that text to `JToken.Parse`, which throws. The catch logs an error and falls through to `GetDefaultValues`, so `DoricoGUID` comes back blank. `InitializeDoricoController` then passes an empty GUID to the controller. The one value this file exists to keep is gone, and the cause is only a badly timed save.

The second weakness is concurrency. Saves come from `OnGUIDChangedEvent` and also from the button actions, which call `GlobalSettings.WriteGlobalSettingsFile()` directly. The controller event probably fires on its own thread. The method also uses the shared `globalSettings.Comment` as scratch state: it sets the long explanatory text, serializes, then clears it. Suppose thread A sets Comment, thread B sets it, A finishes and clears it, and then B serializes. B writes a file with an empty Comment. Worse, B's `File.CreateText` can fail with a sharing violation while A's writer is still open. The outer catch swallows that, and with logging off it logs only once per calendar day, so the newer GUID is silently not saved.

I want one fix that makes a save all-or-nothing. I serialize into a side file next to the target, `filePath + ".tmp"`. Once that writer is closed, I swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. An interrupted save then leaves the previous file intact plus a stray `.tmp`, and the next save simply overwrites that `.tmp` through `CreateText`. Around this I take a dedicated static `writeLock` so that only one save at a time touches the temp file, the target and `Comment`. I considered reusing `initLock`, but `Initialize` holds it while starting the controller, and a GUID event raised during that start would re-enter on the same thread. Monitor allows that, but a separate lock keeps the two concerns apart. Locking the whole try block would mean reindenting all the folder-creation code for no benefit, so the lock covers only the part that actually shares state.

Clearing `Comment` moves into a `finally` inside the lock. A failed save no longer leaves the explanatory text in the shared object, and the clear always happens before another writer can enter. The clear now runs before the logging block instead of after it. `GetLogString` only reads `DoricoGUID`, so the logged text is unchanged. Exceptions still propagate to the existing catch, and the once-a-day warning behaves exactly as before. The file format, the path and the property names are untouched, so existing files keep loading.

A test should pin several things down. A save that throws while serializing must leave the previous file readable, with its GUID. After a successful save, no `.tmp` file should remain. Two saves started concurrently must both complete, and the resulting file must contain the Comment text and the later GUID. `globalSettings.Comment` must be empty after both a successful and a failed save. The existing comment claiming that `File.CreateText` replaces the file also has to be rewritten, because it no longer describes how the target is replaced.

@@ -66,6 +66,11 @@
         /// Guards Initialize so that concurrent first calls run the setup only once.
         /// </summary>
         private static object initLock = new object();
+        /// <summary>
+        /// Serializes saves, which can come from the controller's GUID event and from actions at
+        /// the same time, so only one writer touches the file and the Comment field at once.
+        /// </summary>
+        private static object writeLock = new object();
 
         private static bool NewsDisplayed = false;
         /// <summary>
@@ -296,14 +301,34 @@
                 }
 
                 // The explanatory text appears only in the written file, because it is cleared
-                // again after the write.
-                globalSettings.Comment = "This file stores global data for the Stream Deck Dorico plugin and is for the plugin's internal use only. Do not delete, move or edit this file in any way. Doing so will have a (probably bad) impact on your Dorico plugin.";
-                // File.CreateText replaces any existing file, so each save writes the whole object
-                // rather than merging into the old content.
-                using (StreamWriter sw = File.CreateText(filePath))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(sw, globalSettings);
+                // again once the save is done, also when the save fails.
+                lock (writeLock)
+                {
+                    string tempPath = filePath + ".tmp";
+                    try
+                    {
+                        globalSettings.Comment = "This file stores global data for the Stream Deck Dorico plugin and is for the plugin's internal use only. Do not delete, move or edit this file in any way. Doing so will have a (probably bad) impact on your Dorico plugin.";
+                        // Each save writes the whole object to a side file first and only then
+                        // swaps it in, so an interrupted save leaves the previous file intact.
+                        using (StreamWriter sw = File.CreateText(tempPath))
+                        {
+                            JsonSerializer serializer = new JsonSerializer();
+                            serializer.Serialize(sw, globalSettings);
+                        }
+
+                        if (File.Exists(filePath))
+                        {
+                            File.Replace(tempPath, filePath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, filePath);
+                        }
+                    }
+                    finally
+                    {
+                        globalSettings.Comment = String.Empty;
+                    }
                 }
 
                 if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"GlobalSettings:WriteGlobalSettingsFile [file updated]");
@@ -317,8 +342,6 @@
                         LastLoggedSettings = logString;
                     }
                 }
-
-                globalSettings.Comment = String.Empty;
             }
             catch (Exception ex)
             {
